Setting up a map selection tile repeats the same block of event wiring four times, for hover enter, hover exit, select and deselect. The copies differ only in the event type, the pointer id, and whether the locked-map visuals are shown or cleared. That makes the pairing hard to see and easy to break when one copy is changed and another is not. Please remove the repetition so that the set of events and what each one does can be read at a glance. Tiles must behave exactly as they do now, and code that initialises them must not need to change.

Init on MapSelectionGridElement builds four EventTrigger.Entry objects by hand. Each one gets a PointerEventData made from EventSystem.current, a pointerId, an eventID and one listener, and is then appended to pointerTrigger.triggers. The four copies have the same shape. What varies is the event type, the pointer id from -1 to -4, and whether the listener calls HandleMapLockedVisuals or ClearMapLockedVisuals on the handler.

The important fact is therefore buried. PointerEnter and Select are meant to do the same thing, and so are PointerExit and Deselect. The comment inside the first block says so, but the code expresses it through two pairs of identical lambdas spread over the method. If someone changes what hover shows and misses the selection copy, mouse users and controller users see different previews, and nothing in the structure warns about it. The local names do not help much either, since they speak of toggling and selecting colours while the listeners deal with locked-map visuals.

I want two things to exist once each: the recipe for building and appending an entry, and the definition of showing and clearing the locked visuals. The recipe goes into a private method, AddTriggerEntry, which takes the event type, the pointer id and the listener. The two behaviours become local delegates in Init, showLockedVisuals and clearLockedVisuals, and each is handed to two of the four calls. Init then reads as a small table of event, id and action, and the comment about hover and selection sits directly above the two delegates it explains.

I considered a loop over an array of event types, with the pointer id derived from the position. It would be slightly shorter, but it would hide the pairing again behind index arithmetic or a conditional, and the ids would become a side effect of ordering. Four explicit calls are easier to check. I also considered a helper that takes a show event and a clear event together and adds both entries. That would tie the helper to this one pairing and still need two pointer ids, so its signature would be worse than the repetition it saves.

The listener parameter has to be something AddListener on the entry's callback accepts, which is UnityAction over BaseEventData. Today the lambdas are converted to it implicitly, so the type is never named. Naming it requires the UnityEngine.Events namespace, which is the only new import. Taking a System.Action instead would avoid the import but force another wrapping lambda inside the helper, which gains nothing.

I keep the pointer ids exactly as they are. They are probably no more than markers that tell the entries apart, but whether anything reads them from the entry still has to be checked, and this work does not depend on the answer. Passing them as an argument keeps the values in plain sight. The order of the entries in the trigger list also stays enter, exit, select, deselect, because the helper appends one entry per call and the calls follow the present order.

Take a tile initialised with _index 3. Under the present lines, moving the pointer onto it fires the PointerEnter entry, whose pointer data carries id -1, and the listener calls HandleMapLockedVisuals(3). Leaving it fires the entry with id -2 and calls ClearMapLockedVisuals(3). Under the new lines the first call passes PointerEnter, -1 and showLockedVisuals, and that delegate calls HandleMapLockedVisuals(3). The second passes PointerExit, -2 and clearLockedVisuals, which calls ClearMapLockedVisuals(3). Reaching the same tile with a controller goes through Select with -3 and lands on the same delegate as hover, so the result is again HandleMapLockedVisuals(3).

A few edges deserve care. Each tile must keep its own index, and it does, because the delegates are locals of Init and capture that call's _index and _handler. Using one delegate in two entries is safe, since each entry has its own callback and neither knows about the other. Calling Init twice still leaves eight entries in the list, as it does now. I do not add a guard, because that would be a change in behaviour nobody asked for here. A tile that is hovered and selected at once still gets the show call from both events, also as today.

Nothing changes for code outside the class. Init keeps its name and its four parameters, including _menuHandler and buttonSound, which its body does not use. The grid handler holds an array of MapSelectionGridElement, and that type keeps its name and its fields. The click listener that stores the map preference is a single line with no duplicate, so I leave it alone. OnDestroy still clears the whole trigger list, which covers entries appended through the helper just as well.

A test worth having would initialise one element with a known index and check that the trigger list holds four entries in the order enter, exit, select, deselect, with pointer ids -1 to -4. It would then invoke each callback and confirm that enter and select reach the show call and that exit and deselect reach the clear call, always with that index. A second element with another index would pin down that the captured values are not shared between tiles.

@@ -10,6 +10,7 @@
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -37,37 +38,31 @@
         /// </summary>
         public void Init(MainMenuScreenHandler _menuHandler, MapSelectionHandler _handler, byte _index, ESoundUI buttonSound)
         {
-            EventTrigger.Entry toggleColorEntryOn = new EventTrigger.Entry { eventData = new PointerEventData(EventSystem.current)
-                {
-                    pointerId = -1,
-                }, eventID = EventTriggerType.PointerEnter};
             // Hover and keyboard or controller selection share the same show and clear calls, so
             // either input path previews the locked state.
-            toggleColorEntryOn.callback.AddListener((data) => {_handler.HandleMapLockedVisuals(_index);});
-            pointerTrigger.triggers.Add(toggleColorEntryOn);
-            
-            EventTrigger.Entry toggleColorEntryOff = new EventTrigger.Entry { eventData = new PointerEventData(EventSystem.current)
-                {
-                    pointerId = -2,
-                }, eventID = EventTriggerType.PointerExit};
-            toggleColorEntryOff.callback.AddListener((data) => {_handler.ClearMapLockedVisuals(_index);});
-            pointerTrigger.triggers.Add(toggleColorEntryOff);
+            UnityAction<BaseEventData> showLockedVisuals = (data) => {_handler.HandleMapLockedVisuals(_index);};
+            UnityAction<BaseEventData> clearLockedVisuals = (data) => {_handler.ClearMapLockedVisuals(_index);};
 
-            EventTrigger.Entry selectColorEntryOn = new EventTrigger.Entry { eventData = new PointerEventData(EventSystem.current)
-                {
-                    pointerId = -3,
-                }, eventID = EventTriggerType.Select};
-            selectColorEntryOn.callback.AddListener((data) => {_handler.HandleMapLockedVisuals(_index);});
-            pointerTrigger.triggers.Add(selectColorEntryOn);
-
-            EventTrigger.Entry selectColorEntryOff = new EventTrigger.Entry { eventData = new PointerEventData(EventSystem.current)
-                {
-                    pointerId = -4,
-                }, eventID = EventTriggerType.Deselect};
-            selectColorEntryOff.callback.AddListener((data) => {_handler.ClearMapLockedVisuals(_index);});
-            pointerTrigger.triggers.Add(selectColorEntryOff);
+            AddTriggerEntry(EventTriggerType.PointerEnter, -1, showLockedVisuals);
+            AddTriggerEntry(EventTriggerType.PointerExit, -2, clearLockedVisuals);
+            AddTriggerEntry(EventTriggerType.Select, -3, showLockedVisuals);
+            AddTriggerEntry(EventTriggerType.Deselect, -4, clearLockedVisuals);
 
             button.onClick.AddListener(() => _handler.SetMapPreference(_index));
+        }
+
+        /// <summary>
+        /// Appends one entry of the given type to the trigger list, with pointer data created from
+        /// the current event system.
+        /// </summary>
+        private void AddTriggerEntry(EventTriggerType _eventType, int _pointerId, UnityAction<BaseEventData> _callback)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventData = new PointerEventData(EventSystem.current)
+                {
+                    pointerId = _pointerId,
+                }, eventID = _eventType};
+            entry.callback.AddListener(_callback);
+            pointerTrigger.triggers.Add(entry);
         }
 
         private void OnDestroy()
